The contract email greets the parent and says the contract and its annexes are attached, but never says which children it concerns. Show the parent's students, with class and school, in the message so a family can spot a mistake without opening the attachments.

The message body is a fixed right-to-left block. The only thing in it that varies is parent.Name, HTML-encoded into the greeting. After that come the Arabic and English sentences about the attached copy, two line breaks and the closing thanks. A parent of one child and a parent of four get the same wording, so anyone wanting to check that the right children are on record has to open the attachments. The parent object at hand carries a Students list whose entries have Name, ClassName and SchoolName, so the information only needs to be put into the text.

I build the student block just before the body and join it on right after the English sentence, ahead of the closing thanks. Putting names in the subject would be shorter, but it gets unwieldy with several children and exposes them in an inbox listing. Another query is pointless when the list is already on the parent. I label the block as registered students rather than as students covered by the contract, because the contract's own wording is settled elsewhere and the email should not claim more than the data says.

A student named Lina in Grade 3 at Branch A leaves no trace in the present body; with the new lines she appears as the list item "Lina - Grade 3 - Branch A". If her class is empty, the item reads "Lina - Branch A", because empty parts are dropped before joining and no stray dash remains. A name containing an ampersand comes out with &amp; in the markup, since the joined text is encoded in the same way as the parent's name.

A parent without students needs care: a heading over an empty list would look like a fault. In that case the block is an empty string, and because it is joined directly to the end of the English sentence, the body is exactly what it is today. A test should pin down that unchanged body, one item per student in list order, the dropped empty class and the encoding. The body is assembled inline, so such a test probably has to capture the outgoing message.

@@ -170,6 +170,23 @@
                     {
                         try
                         {
+                        // One list item per student with name, class and school, skipping empty
+                        // parts; without students this stays empty and the body shows no list.
+                        String students = "";
+                        if (parent.Students.Count > 0)
+                        {
+                            students = @"
+                                            <br/><br/>
+                                            الطلبة المسجلون / Registered students
+                                            <ul>";
+                            foreach (_student std in parent.Students)
+                            {
+                                String[] parts = { std.Name, std.ClassName, std.SchoolName };
+                                String line = String.Join(" - ", parts.Where(p => !String.IsNullOrEmpty(p)));
+                                students += "<li>" + System.Net.WebUtility.HtmlEncode(line) + "</li>";
+                            }
+                            students += "</ul>";
+                        }
                         // The parent's name is HTML-encoded before it is inserted into the
                         // right-to-left body.
                         String body = @"<div style='direction:rtl;text-align:right'>
@@ -179,7 +196,7 @@
                                             <br/><br/>
                                             مرفق نسخة من العقد و ملحقاته
                                             <br/>
-                                            Copy of the contract and its annexes are attached
+                                            Copy of the contract and its annexes are attached" + students + @"
                                             <br/><br/>
                                             و شكرا
                                             </div>";
